Changing the due days of a document updates its movements, their matching rows and the log one statement at a time. If one of these fails, the caller gets a failure while the earlier ones stay in the database, leaving a half-changed document. The change should apply completely or not at all, log row included. A movement that no longer exists when it is written should make the whole update fail instead of being passed over. Matching due dates should also follow each movement's own date, not the first one's. Successful results keep their form.

The due-day change for one document is really a group of writes. For every movement it sets cha_vade, then for document types 63 and 0 it recomputes a date in CARI_HAREKET_BORC_ALACAK_ESLEME, and at the end it inserts one log row. Today each of those goes through ExecuteNonQuery on a command that has no transaction attached by this method, so each statement becomes permanent as soon as it succeeds.

That matters because of how failure is reported. An exception ends in a catch that sets Basarili to false and puts the exception text in Sonuc. The caller reads this as "the change did not happen", but everything executed before the exception is still there. The user most likely repeats the operation or leaves it alone, and in the second case the document stays in a state nobody asked for and the log does not mention.

Take a document of type 63 with two movements and document.Vade = 45. Under the present lines the first movement gets cha_vade = -45 and its pairing rows get a new chk_BorcVade. If the second movement's UPDATE then fails, the method answers Basarili false with the exception text, while the first movement keeps -45 and the second keeps its old value. With the new lines the same failure leaves both movements and the pairing rows as they were, and the answer is still Basarili false with the exception text.

The same holds for the last step. If the log insert throws, the present code has already changed every movement and leaves no trace of it. I want the log row inside the same unit of work, because a due-day change without its record is as much a partial result as a document with only some of its movements changed.

There is a second weakness in the same loop. The base date hareketTarih is taken once, from dt.Rows[0], and is then handed to fn_OpVadeTarih for every movement. The query already returns cha_tarihi for each row, so the right value is at hand and simply not used. Movements of one document probably share a date most of the time, which would hide the problem, but nothing in the loop requires it.

With figures: suppose the two movements are dated 10 January 2024 and 15 January 2024, again with type 63 and 45 days. The present lines pass -45 and 10 January for both, so the second movement's pairing rows get a date counted from the wrong day, probably 24 February. The new lines pass 15 January for the second movement, which should give 29 February. I infer those results from the function's name and the negated argument, so its exact behaviour should be checked against the database.

For the transaction I follow what the class already does. The header says that KrediBsmvInsert works inside a single transaction, so I open a SqlTransaction on the command's connection and assign it to the command. Everything from the movement query onward runs on that one command and therefore joins it. I start it only after the account check has passed, so the failed-account return above that point has nothing to roll back and needs no attention.

One alternative is to collapse the loop into a few set-based UPDATE statements. That would shorten the window between writes, but the movements, the pairing rows and the log would still be separate statements, so a transaction would be needed anyway. It would also mean new SQL joining the two tables, which is harder to verify than keeping the statements that already work. I keep the per-movement loop and its SQL text.

Once a transaction is open, every way out has to be considered. The return for a document without movements now rolls back explicitly and keeps its message, "Cariye Ait Evrak Bulunamadı!". Exceptions need no separate handling: the connection sits in a using block, and disposing a SqlConnection with a pending local transaction rolls that transaction back. The catch then only has to report the error, as it does now.

There is also a silent case. The movements are read first and written afterwards, so another session can delete one in between. ExecuteNonQuery then returns 0, and the present code ignores it and goes on to report success. I treat 0 as a failure of the whole document, roll back and return a short message. I compare with 0 rather than demanding exactly 1, because a trigger on the table can raise the count and a server with NOCOUNT on returns -1, and neither means that the row was missed. The pairing update gets no such check, since a movement that has not been matched yet can plausibly have no row there.

The two branches for types 63 and 0 differ only in their SQL; the parameters and the execution are identical. As I have to touch both for the per-movement date, I move them into one private method that receives the command, the document and the movement's row. It chooses the statement by type, returns without doing anything for other types, and binds the parameters once. That way the base date is derived in a single place and cannot differ between the debit and the credit side. The comment that speaks of the branches below has to change along with this.

The order at the end deserves care. Serialising dt with Tools.tojson currently comes after the last write. If I committed first and serialisation then threw, the caller would once more be told of a failure after the data had changed. So I build Sonuc before committing and set Basarili to true only after the commit returns. If the commit itself throws, the catch overwrites both fields. A successful call still returns the JSON of the selected GUIDs and dates.

The cost is that the changed rows stay locked until the commit rather than being released after each statement. One document probably has few movements and the work between them is short, so I accept that. The signature of UpdateFaturaLocal stays as it is, and so does the shape of its result. As far as I know, one form hands this class to its base constructor and the parameters form uses it for KrediBsmvInsert; neither has to change for this.

A test needs a database holding a document with two movements on different dates. It should pin that after a failure forced on the second movement, or on the log insert, cha_vade and the pairing dates equal their earlier values and no log row exists. On success it should find -45 on both movements, pairing dates computed from each movement's own date, and exactly one log row. It should cover types 63 and 0 as well as a third type, for which only cha_vade moves. Deleting a movement between the read and the write is harder to stage, but the expected outcome is a failed result with the remaining movement unchanged.

@@ -5,7 +5,8 @@
  * against SQL Server or call the matching remote API endpoint. The Local methods switch the
  * connection to the ERP database, query CARI_HESAP_HAREKETLERI by document type and account code,
  * and return the matched rows as JSON inside a DefaultReturn. KrediBsmvInsert copies reference
- * rows once per schedule entry inside a single transaction. Errors raised inside each try block
+ * rows once per schedule entry inside a single transaction, and UpdateFaturaLocal writes one
+ * document's changes and their log row the same way. Errors raised inside each try block
  * come back as Basarili false with the exception text in Sonuc rather than being thrown.
  */
 using WelmeVia.MIKRO.Ortak;
@@ -156,7 +157,9 @@
         /// Sets a new due-day count on every movement of one document (type, series, sequence and
         /// account) and mirrors it into the matching CARI_HAREKET_BORC_ALACAK_ESLEME rows for
         /// document types 63 and 0. Afterwards it appends one audit row to
-        /// EVRAK_VADE_GUNCELLEME_LOG.
+        /// EVRAK_VADE_GUNCELLEME_LOG. All of these writes share one transaction, so a failure at
+        /// any step leaves the movements, the matching rows and the log as they were before the
+        /// call.
         /// </summary>
         public DefaultReturn UpdateFaturaLocal(Document document)
         {
@@ -181,6 +184,12 @@
                             return r;
                         }
 
+
+                        // Every statement from here on runs on this command and so joins the
+                        // transaction. When an exception skips the commit, disposing the
+                        // connection rolls everything back.
+                        SqlTransaction transaction = command.Connection.BeginTransaction();
+                        command.Transaction = transaction;
 
                         // All four keys must match, so a document number under another account is
                         // never touched. The GUIDs collected here drive every update below.
@@ -198,55 +207,36 @@
                         SqlDataAdapter da = new SqlDataAdapter(command);
                         da.Fill(dt);
 
-                        DateTime hareketTarih = DateTime.Now;
                         // Without a matching movement the method stops before any UPDATE or log
                         // insert runs.
                         if (dt.Rows.Count == 0)
                         {
+                            transaction.Rollback();
                             r.Basarili = false;
                             r.Sonuc = "Cariye Ait Evrak Bulunamadı!";
                             return r;
                         }
 
-                        // Only the date part of the first row's cha_tarihi is kept. That single
-                        // base date is used for every row's matching-table due date in the loop.
-                        hareketTarih = Tools.getdate(dt.Rows[0]["cha_tarihi"]).Date;
-
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // The day count is stored negated. For example, document.Vade = 45
-                            // writes cha_vade = -45, and fn_OpVadeTarih in the branches below
+                            // writes cha_vade = -45, and fn_OpVadeTarih in EslemeVadeGuncelle
                             // receives that same -45.
                             command.CommandText = @"UPDATE CARI_HESAP_HAREKETLERI set cha_vade = (-1) * @vade where cha_Guid=@chaGuid";
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@chaGuid", Tools.getguid(dt.Rows[i]["ChaGuid"]));
                             command.Parameters.AddWithValue("@vade", document.Vade);
-                            command.ExecuteNonQuery();
-                            if (document.EvrakTipi == 63)//bakiye 2
-                            {
-                                // For type 63 the movement is the debit side of a pairing, so
-                                // chk_BorcVade is recomputed from the negated day count and the
-                                // base date on rows whose chk_Borc_uid is this movement.
-                                command.CommandText = @"UPDATE CARI_HAREKET_BORC_ALACAK_ESLEME set chk_BorcVade = dbo.fn_OpVadeTarih((-1) * @vade,@chatarih) where chk_Borc_uid=@chaGuid";
-                                command.Parameters.Clear();
-                                command.Parameters.AddWithValue("@chaGuid", Tools.getguid(dt.Rows[i]["ChaGuid"]));
-                                command.Parameters.AddWithValue("@chatarih", hareketTarih);
-                                command.Parameters.AddWithValue("@vade", document.Vade);
-                                command.ExecuteNonQuery();
-                            }
-                            else if (document.EvrakTipi == 0)
-                            {
-                                // For type 0 the credit-side column chk_Alacakvade is recomputed
-                                // instead, matched on chk_Alc_uid. Any other document type changes
-                                // only cha_vade.
-                                command.CommandText = @"UPDATE CARI_HAREKET_BORC_ALACAK_ESLEME set chk_Alacakvade = dbo.fn_OpVadeTarih((-1) * @vade,@chatarih) where chk_Alc_uid=@chaGuid";
-                                command.Parameters.Clear();
-                                command.Parameters.AddWithValue("@chaGuid", Tools.getguid(dt.Rows[i]["ChaGuid"]));
-                                command.Parameters.AddWithValue("@chatarih", hareketTarih);
-                                command.Parameters.AddWithValue("@vade", document.Vade);
-                                command.ExecuteNonQuery();
-                            }
-
+                            // 0 means the movement was deleted after it was read above. The
+                            // document is then left unchanged as a whole.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                transaction.Rollback();
+                                r.Basarili = false;
+                                r.Sonuc = "Evrak Hareketi Güncellenemedi!";
+                                return r;
+                            }
+
+                            EslemeVadeGuncelle(command, document, dt.Rows[i]);
                         }
                         // One log row is written per call, not per updated movement, and it
                         // records the document keys with the old and new day counts.
@@ -283,10 +273,12 @@
                         // server's local clock.
                         command.Parameters.AddWithValue("@CreatedBy", o.session.userid);
                         command.ExecuteNonQuery();
+                        // On success Sonuc holds the JSON of the GUID and date rows that were
+                        // selected, not the updated values. It is built before the commit, so an
+                        // error here still undoes the writes.
+                        r.Sonuc = Tools.tojson(dt);
+                        transaction.Commit();
                         r.Basarili = true;
-                        // On success Sonuc holds the JSON of the GUID and date rows that were
-                        // selected, not the updated values.
-                        r.Sonuc = Tools.tojson(dt);
                     }
 
 
@@ -298,6 +290,40 @@
                 r.Sonuc = ex.ToString();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Recomputes the due date in the CARI_HAREKET_BORC_ALACAK_ESLEME rows of one movement.
+        /// hareket must carry the ChaGuid and cha_tarihi columns. The statement runs on the given
+        /// command and therefore inside its transaction.
+        /// </summary>
+        private void EslemeVadeGuncelle(SqlCommand command, Document document, DataRow hareket)
+        {
+            switch (document.EvrakTipi)
+            {
+                case 63://bakiye 2
+                    // For type 63 the movement is the debit side of a pairing, so chk_BorcVade is
+                    // recomputed on rows whose chk_Borc_uid is this movement.
+                    command.CommandText = @"UPDATE CARI_HAREKET_BORC_ALACAK_ESLEME set chk_BorcVade = dbo.fn_OpVadeTarih((-1) * @vade,@chatarih) where chk_Borc_uid=@chaGuid";
+                    break;
+                case 0:
+                    // For type 0 the credit-side column chk_Alacakvade is recomputed instead,
+                    // matched on chk_Alc_uid.
+                    command.CommandText = @"UPDATE CARI_HAREKET_BORC_ALACAK_ESLEME set chk_Alacakvade = dbo.fn_OpVadeTarih((-1) * @vade,@chatarih) where chk_Alc_uid=@chaGuid";
+                    break;
+                default:
+                    // Any other document type changes only cha_vade.
+                    return;
+            }
+
+            // The base date is the date part of this movement's own cha_tarihi.
+            DateTime hareketTarih = Tools.getdate(hareket["cha_tarihi"]).Date;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@chaGuid", Tools.getguid(hareket["ChaGuid"]));
+            command.Parameters.AddWithValue("@chatarih", hareketTarih);
+            command.Parameters.AddWithValue("@vade", document.Vade);
+            // A movement without any pairing matches no row here, which is not an error.
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
